The hook table's equality check and its binary writing go over keys only and look each hook up again, several times per key when comparing. Make both loops state plainly that they work on key and hook together, with the same results and stored bytes.

Both loops walk `this.Keys` and then go back into the same dictionary with `this[k]` for the value that sits beside the key. In the comparison it is worse: `ContainsKey(k)` searches the other table, `this[k]` searches this one, and `rebarHook_map[k]` searches the other again for what was just found. That makes three lookups per matching key, and the reader has to work out that the last indexer is safe only because the `||` stops first.

Enumerating the dictionary itself gives a `KeyValuePair<uint, RebarHook>`, so the hook is at hand without a search. For the other table, `TryGetValue` answers "is it there" and "what is it" in one call. I could keep the `Keys` loop and only store the indexer result in a local, but that leaves the detour in place. I declare the out variable on its own line before the condition, which works with any language version the project may build with.

Take two tables of one entry each. If this one holds key 10 and the other holds key 11, the counts match, `ContainsKey(10)` is false and the result is false; with `TryGetValue(10, ...)` it is false too, and the hooks are never compared. If both hold key 10, the present code does three lookups before the hook comparison decides, and the new code does one. A null hook in the other table still reaches `Equals` as null, and a null hook in this table still throws, as `this[k].Equals` does now.

Writing is where care matters, because `StandardHooks` stores two of these tables one after the other in the same stream. The key has to stay a `uint` so that the four-byte overload of `Write` is chosen, and `entry.Key` is one: key 10 still goes out as 0A 00 00 00, followed by its hook. Pairs enumerate in the same order as `Keys`, so the bytes match. The comments that mention `k` and the indexer need rewording. A test should pin the exact bytes of a two-entry table, plus equality for a missing key and for a differing hook.

@@ -166,12 +166,13 @@
             // of this found in the other, both tables hold the same key set.
             if (rebarHook_map.Count != this.Count)
                 return false;
-            foreach (uint k in this.Keys)
+            foreach (KeyValuePair<uint, RebarHook> entry in this)
             {
-                // Because of short-circuiting, the other table's indexer only runs for a key it
-                // contains.
-                if (!rebarHook_map.ContainsKey(k)
-                || !this[k].Equals(rebarHook_map[k]))
+                // Because of short-circuiting, the hooks are only compared when the other table
+                // contains the key.
+                RebarHook otherHook;
+                if (!rebarHook_map.TryGetValue(entry.Key, out otherHook)
+                || !entry.Value.Equals(otherHook))
                     return false;
             }
             return true;
@@ -206,11 +207,11 @@
             myBinaryWriter.Write(this.Count);
             // Entries go out in the dictionary's enumeration order; Read rebuilds the table by
             // key, so that order does not change the result.
-            foreach (uint k in this.Keys)
+            foreach (KeyValuePair<uint, RebarHook> entry in this)
             {
-                // k is uint, so this writes the 4 bytes that Read takes back with ReadUInt32.
-                myBinaryWriter.Write(k);
-                this[k].Write(myBinaryWriter);
+                // The key is uint, so this writes the 4 bytes that Read takes back with ReadUInt32.
+                myBinaryWriter.Write(entry.Key);
+                entry.Value.Write(myBinaryWriter);
             }
         }
     }
